Reading projects one page at a time means every caller has to turn a page number into a skip count themselves before combining it with a take. Nothing in the request API does that sum, and getting it wrong by one page silently returns the wrong projects.

Let callers ask a project collection request for a page by its one-based number and a page size, either to keep building the request or to fetch it directly, with or without a cancellation token. Numbers or sizes below one, and offsets too large for an int, should fail clearly. Existing implementations and callers must keep compiling unchanged.

The request interface for projects offers Skip and Take as two independent clauses, each documented as nothing more than a value to set. That is enough to express paging, but only in terms of an offset. A caller who thinks in pages, for instance a screen with a "page 3" button, has to work out the offset alone. GetAsync then talks about getting "the page of Project objects", yet nothing near it says how a particular page is chosen.

The sum is small but easy to get wrong. With 25 projects per page, page 3 needs Skip(50) and Take(25). A caller who multiplies the page number directly sends Skip(75) and receives page 4. A caller who passes the page number itself sends Skip(3) and gets a window that overlaps page 1. Neither mistake looks like an error at the call site, since any int is a legal argument to Skip as far as the signature goes. The result is simply a different set of projects.

The obvious place for the feature would be a new member on IProjectCollectionRequest, next to Skip and Take. I decide against that because ProjectCollectionRequest implements this interface, and so may test doubles elsewhere. A new abstract member would break each of them until it was written there too. A default implementation in the interface would avoid the break, but it needs a recent language version and runtime support, and I have no reason to assume every target of this library has both.

Extension methods fit better. Page numbers are purely a translation onto Skip and Take, so no access to the request's internals is needed, and any implementation of the interface gains the feature at once. Placing the static class in the same namespace as the interface means that code which already imports the namespace to name the request type can call the methods without another using directive.

I want three methods. Page takes a one-based page number and a page size and returns an IProjectCollectionRequest, so it can sit in the middle of a chain just as Skip does. Two GetPageAsync overloads go one step further and fetch the result, one without and one with a cancellation token, which mirrors the existing pair of GetAsync signatures. I prefer the overload pair to an optional token because that is how the interface already presents the choice.

Page has to use the value returned by Skip when it calls Take, and return what Take gives back. ProjectCollectionRequest returns the result of its base call from both, so the fluent contract is to carry on with the returned object. Whether that object is the same instance is not something the new code should rely on. For page 3 with a size of 25, the chain is Skip(50) followed by Take(25), and GetPageAsync then calls GetAsync on the outcome.

The first page deserves a thought. The offset there is 0, and I could leave Skip out altogether in that case. I would rather always set it. If the same request already carries an offset from an earlier call, leaving Skip out for page 1 could let that old offset survive, and the caller would get something other than the first page. Calling Skip(0) states the intent. It is still worth checking that the underlying query building accepts a zero, though it probably does.

Bad input needs a definite answer, because the arithmetic would otherwise hide it. Page 0 with a size of 25 would compute an offset of -25, and a size of 0 would ask for an empty window. Both are caller mistakes, so Page throws ArgumentOutOfRangeException naming the offending parameter whenever the page number or the page size is below 1. Since GetPageAsync is not an async method and goes through Page first, the exception surfaces at the call itself and not through the returned task, so no request is started.

The multiplication can also overflow. Page 3 with a size of int.MaxValue needs an offset of twice int.MaxValue, which does not fit in an int; in an unchecked context it wraps round to -2. I put the product in a checked expression so that this raises an OverflowException. Capping the offset would be quieter, but it would return projects from a page nobody asked for. Both kinds of exception belong in the documentation, since callers can meet them.

Ordering is the remaining trap. Two page requests are separate queries, and without a fixed order a project may show up on both or on neither. Page cannot choose an order on its own: it does not know which field the caller cares about, and imposing one would override a choice already made. The best it can do is say so, and the OrderBy documentation is where a reader would look. The sort direction there defaults to descending, which is fine for paging as long as each page uses the same one.

The existing comments should also lead people to the new route. Skip and Take each gain a sentence pointing at page numbers, and both GetAsync methods gain a remark naming the matching GetPageAsync overload. The signatures themselves stay exactly as they are, so existing calls bind as before; an instance method always wins over an extension method in any case.

A test can use a small fake of IProjectCollectionRequest that records the values passed to Skip and Take. It should pin down that page 1 with a size of 25 gives 0 and 25, and page 3 gives 50 and 25. It should check that 0 and -1 are refused for each argument before anything is recorded, and that page 3 with int.MaxValue overflows. Finally, it should confirm that GetPageAsync hands the very token it receives to GetAsync, and that the overload without a token calls the plain GetAsync.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Sets an OrderBy expression for the request.
+        /// When reading page by page, set the same order for every page so that no Project is repeated or missed.
         /// </summary>
         /// <param name="orderByExpression">The OrderBy expression.</param>
         /// <param name="direction">The sort direction to use (descending is default).</param>
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Sets a Skip clause for the request.
+        /// To address a page by its number, use <see cref="ProjectCollectionRequestExtensions.Page"/>.
         /// </summary>
         /// <param name="value">The Skip value to set.</param>
         /// <returns>The request object.</returns>
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Sets a Take clause for the request.
+        /// To address a page by its number, use <see cref="ProjectCollectionRequestExtensions.Page"/>.
         /// </summary>
         /// <param name="value">The Take value to set.</param>
         /// <returns>The request object.</returns>
@@ -78,6 +81,9 @@
         /// Gets the page of Project objects for the request.
         /// </summary>
         /// <returns>A task awaiting the collection page.</returns>
+        /// <remarks>
+        /// To get a page by its number, use <see cref="ProjectCollectionRequestExtensions.GetPageAsync(IProjectCollectionRequest, int, int)"/>.
+        /// </remarks>
         Task<IProjectCollectionPage> GetAsync();
 
         /// <summary>
@@ -85,6 +91,9 @@
         /// </summary>
         /// <param name="cancellationToken">A cancellation token</param>
         /// <returns>A task awaiting the collection page.</returns>
+        /// <remarks>
+        /// To get a page by its number, use <see cref="ProjectCollectionRequestExtensions.GetPageAsync(IProjectCollectionRequest, int, int, CancellationToken)"/>.
+        /// </remarks>
         Task<IProjectCollectionPage> GetAsync(CancellationToken cancellationToken);
     }
 
@@ -119,4 +128,61 @@
         /// <returns>An IProjectMetaDataRequest object to request an ProjectMetaData.</returns>
         IProjectMetaDataRequest MetaData();
     }
+
+    /// <summary>
+    /// Access by page number for an <see cref="IProjectCollectionRequest"/>.
+    /// </summary>
+    public static class ProjectCollectionRequestExtensions
+    {
+        /// <summary>
+        /// Sets the Skip and Take clauses of the request so that it addresses a single page.
+        /// </summary>
+        /// <param name="request">The request to set the page for.</param>
+        /// <param name="pageNumber">The number of the page, starting at 1.</param>
+        /// <param name="pageSize">The number of Project objects per page, at least 1.</param>
+        /// <returns>The request object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page number or the page size is less than 1.</exception>
+        /// <exception cref="OverflowException">The page starts beyond the largest possible Skip value.</exception>
+        public static IProjectCollectionRequest Page(this IProjectCollectionRequest request, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be at least 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            // Skip is set for the first page too, so that an earlier Skip value does not remain.
+            int offset = checked((pageNumber - 1) * pageSize);
+            return request.Skip(offset).Take(pageSize);
+        }
+
+        /// <summary>
+        /// Gets a single page of Project objects by its number. Arguments are checked as in <see cref="Page"/>.
+        /// </summary>
+        /// <param name="request">The request to get the page for.</param>
+        /// <param name="pageNumber">The number of the page, starting at 1.</param>
+        /// <param name="pageSize">The number of Project objects per page, at least 1.</param>
+        /// <returns>A task awaiting the collection page.</returns>
+        public static Task<IProjectCollectionPage> GetPageAsync(this IProjectCollectionRequest request, int pageNumber, int pageSize)
+        {
+            return request.Page(pageNumber, pageSize).GetAsync();
+        }
+
+        /// <summary>
+        /// Gets a single page of Project objects by its number. Arguments are checked as in <see cref="Page"/>.
+        /// </summary>
+        /// <param name="request">The request to get the page for.</param>
+        /// <param name="pageNumber">The number of the page, starting at 1.</param>
+        /// <param name="pageSize">The number of Project objects per page, at least 1.</param>
+        /// <param name="cancellationToken">A cancellation token</param>
+        /// <returns>A task awaiting the collection page.</returns>
+        public static Task<IProjectCollectionPage> GetPageAsync(this IProjectCollectionRequest request, int pageNumber, int pageSize, CancellationToken cancellationToken)
+        {
+            return request.Page(pageNumber, pageSize).GetAsync(cancellationToken);
+        }
+    }
 }
